The boss marker on a scene entry button writes out whatever count it is given, so a very large number makes the text longer and longer on a small map button. Counts above 99 should read "x99+"; counts up to 99 and the hidden marker stay as they are.

SetBossNum turns any positive count into text by putting "x" in front of Num.ToString(), with no upper bound. The length of the label therefore follows the number: 3 gives "x3", 120 gives "x120" and 15000 gives "x15000". The marker sits on a scene button, probably with little room beside it, and past a certain point the exact figure tells the player nothing more than "a lot". MiniMapPanel passes the result of its festival boss lookup straight in, so if a limit is wanted for display, this method is the natural place for it.

I keep the limit in the button and leave the int parameter alone. Clamping in the caller would lose the difference between exactly 99 and more than 99, and every panel that fills a button would have to repeat the rule. Shrinking the label would be another route, but it depends on the prefab layout and makes the number harder to read. A named constant, MAX_BOSS_NUM, states the limit once, and the overflow text is built from it, so the comparison and the text cannot drift apart.

The boundary is the part to get right. The comparison is strictly greater than, so 99 still reads "x99" under both the present and the new lines, while 100 changes from "x100" to "x99+". A count of 3 gives "x3" either way. Zero and negative counts never reach the new branch, because it sits inside the existing Num > 0 check, and they still hide the marker. An unbound count label still means nothing happens.

The summary above the method describes the text for a count, so it has to mention the limit too. A test should pin down 1, 99, 100 and 0, the last one by checking that the marker is inactive. What still has to be checked is that the font used by the count label contains a plus sign, since a bitmap font made only for digits and "x" would probably drop it.

@@ -31,6 +31,9 @@
     private GameObject m_PlayerHead;
     private UISprite m_HeadSprite;
 
+    // Largest boss count written out in full. Anything above it is shown as this number plus "+".
+    private const int MAX_BOSS_NUM = 99;
+
     public override void Awake()
     {
         // Binding must come first, because the three SetGray calls below use the gray background
@@ -117,8 +120,9 @@
     }
 
     /// <summary>
-    /// A count of 3 shows the boss marker with "x3", and zero or less hides it. Nothing changes
-    /// when the count label was not bound.
+    /// A count of 3 shows the boss marker with "x3", and zero or less hides it. Counts above
+    /// MAX_BOSS_NUM all show the same capped text, "x99+", so the label stays short. Nothing
+    /// changes when the count label was not bound.
     /// </summary>
     public void SetBossNum(int Num)
     {
@@ -127,7 +131,14 @@
             if (Num > 0)
             {
                 m_Boss.gameObject.SetActive(true);
-                m_BossNum.text = "x" + Num.ToString();
+                if (Num > MAX_BOSS_NUM)
+                {
+                    m_BossNum.text = "x" + MAX_BOSS_NUM.ToString() + "+";
+                }
+                else
+                {
+                    m_BossNum.text = "x" + Num.ToString();
+                }
             }
             else
             {
